In AutoFit the slide is scaled until it touches the edges of the viewbox on at least one axis, so there is never any breathing room around it. Hosts need to reserve space on each side of the fitted slide through a FitPadding property, in unscaled units. Content the user has zoomed in must still be able to reach the edges. Scale, centring and refitting on resize should all respect the space, and changing it should refit a view that is currently fitted. Stretch keeps filling the whole area. Without padding, results stay as they are. Negative or non-finite values are rejected, and padding that leaves no room is ignored.

The fit scale today comes from ComputeScaleFactor, which divides the available size by the content size on each axis and takes the smaller ratio. The axis that gives the smaller ratio is therefore filled completely. ComputeCenterOffset then halves what is left over, which on that axis is nothing. A fitted slide always runs from one edge of the viewbox to the other in that direction, and there is no input through which a host can ask for anything else.

With a final size of 1000 by 500 and a child of 800 by 600, the ratios are 1.25 and about 0.833. The present lines pick 0.833, the scaled child is about 666.7 by 500, and the offset before BoardOffset is about (166.7, 0). The slide is flush with the top and the bottom. With 20 units reserved on every side, I want the fit to use a 960 by 460 area starting at (20, 20). That gives ratios of 1.2 and about 0.767, so the scale is 0.767, the scaled child is about 613.3 by 460 and the offset is about (193.3, 20).

A margin on the viewbox itself looks like the cheaper answer, but it shrinks the element rather than the fit. Once somebody zooms in, the slide should be free to use the whole surface, and a margin would keep that strip unavailable at every zoom level. A margin on the child is no better. It becomes part of the child's DesiredSize, so it is multiplied by the scale, and 20 units would show as roughly 15 at this zoom and grow as the user zooms in.

So the space has to be taken off where the fit is computed and nowhere else. I add one dependency property, FitPadding, of type Thickness, because a host may well need different room on different sides, for example above the slide for a toolbar. Its default is an empty Thickness, and it affects arrange, since the fit happens there and not in measure.

Scale and position have to agree on the same rectangle, or the slide would shrink correctly and then sit in the wrong spot. I put that rectangle in one helper, GetFitArea, which takes the available size and the padding. ComputeScaleFactor uses its width and height, and ComputeCenterOffset uses its origin as well. With 40 units at the top only, the example gives an area of 1000 by 460 starting at (0, 40), a scale of 0.767 and an offset of about (193.3, 40). Centring in the full 500 units would have put the slide at 20, overlapping half of the reserved strip.

The awkward input is padding larger than the viewbox. If 300 units are reserved at both top and bottom and the height is 500, minus 100 is left. Clamping that to zero is tempting, but ComputeScaleFactor turns a result of zero or below into 1, so an 800 by 600 slide would suddenly appear at full size in a 500 unit high space. I prefer to drop the padding entirely in that case. The fit is then the same 0.833 as without padding, and the slide stays whole.

That choice has a cost. While a window shrinks towards the padding, the slide gets very small, and it jumps back to the unpadded fit once no room is left. I accept that, because it only happens at sizes where the reserved space already makes up nearly the whole view, and it needs no second limit that somebody would have to tune.

ResizeFit needs more care than AutoFit. It decides whether the view was fitted by computing the fit scale at _lastFinalSize and comparing it with Scale within 0.001. If that computation ignored the padding, a padded view at 0.767 would be compared with 0.833, judged to be a custom zoom and left alone when the window grows. With the padding included, the same view going from 1000 by 500 to 1200 by 700 is recognised as fitted and moves to 1.1, since 660 divided by 600 is the smaller ratio.

The padding can also change while the size stays the same. The present condition only looks at the size, so such a pass would go to the else branch and keep the old scale. I therefore remember the padding of the previous pass in _lastFitPadding and let a difference in either value start the check. Both ratio and lastScale are computed with the remembered padding, because the question they answer is whether the view was fitted under the conditions that held then. Using the new padding there would make a fitted view look unfitted at the very moment it should be refitted.

A view the user has zoomed keeps the treatment that a resize gives it. At scale 2 neither comparison holds, so Scale and Offset stay when the padding changes. At 0.5 the slide is smaller than the fit area, so it is centred again inside the new area at the same scale. I find it easier to explain one rule for both causes than to invent a separate one for padding.

I record _lastFitPadding after the switch rather than inside the ResizeFit case. If only ResizeFit recorded it, a padding change made during AutoFit would still count as new on the first pass after the user zooms out, and the slide would be centred again although nothing had changed at that point. Recording it for every mode avoids that. _lastFinalSize keeps its present rule, under which AutoFit does not update it, because that is a separate matter.

Stretch stays out of this. ComputeScaleFactorXY works from the full size and its purpose is to cover everything, so reserving a strip there would contradict the mode. One consequence is worth knowing: a view that leaves Stretch for ResizeFit with padding set carries the unpadded scale, so a later resize treats it as zoomed, not fitted. That seems right to me, because it really is larger than the padded fit.

Invalid values are best stopped at the property. A validation callback accepts a side only when it is zero or more and not infinite, and NaN fails the first comparison by itself, so no strange number can reach the arithmetic. Callers that ask for the fit scale or a centre offset through the two shared methods get the padded answer too, which is what they need if they are to match the arranged result. Board holds a SlideViewbox in a field, and nothing about how it uses that object has to change, since the default padding gives the old numbers.

A test should pin the 1000 by 500 example with no padding and with 20 on each side, checking both scale and offset, and then the case with 40 at the top only, because a symmetric value cannot reveal a wrong origin. It should also cover padding that exceeds the height, a resize in ResizeFit from a padded fit, a padding change at constant size for a fitted view and for one at scale 2, and a Stretch pass that ignores the padding. Last, setting a negative, NaN or infinite side should fail.

@@ -87,6 +87,11 @@
         /// comparing against it detects a resized container. AutoFit does not update it.
         /// </summary>
         private Size _lastFinalSize;
+        /// <summary>
+        /// FitPadding used by the last arrange pass in any mode. ResizeFit compares against it to
+        /// detect changed padding and to tell whether the view was fitted under the old one.
+        /// </summary>
+        private Thickness _lastFitPadding;
 
         [SuppressMessage("ReSharper", "RedundantCast")]
         private double Scale
@@ -370,9 +375,9 @@
             FittingMode fitting = Fitting;
             switch (fitting)
             {
-                // Fits the whole child and centers it. Example: final size 1000 by 500, child 800
-                // by 600: ratios 1.25 and 0.833 give scale 0.833, scaled child 666.7 by 500,
-                // offset (166.7,0) plus BoardOffset.
+                // Fits the whole child inside FitPadding and centers it there. Example without
+                // padding: final size 1000 by 500, child 800 by 600: ratios 1.25 and 0.833 give
+                // scale 0.833, scaled child 666.7 by 500, offset (166.7,0) plus BoardOffset.
                 case FittingMode.AutoFit:
                     desiredScale = ComputeScaleFactor(finalSize, childSize);
                     desiredOffset = ComputeCenterOffset(finalSize, childSize, desiredScale);
@@ -380,18 +385,20 @@
                     break;
 
                 case FittingMode.ResizeFit:
-                    // Keeps the current Scale and Offset unless the container size changed since
-                    // the last pass.
+                    // Keeps the current Scale and Offset unless the container size or FitPadding
+                    // changed since the last pass.
                     desiredOffset = Offset;
-                    if (_lastFinalSize != default && finalSize != _lastFinalSize)
+                    if (_lastFinalSize != default &&
+                        (finalSize != _lastFinalSize || FitPadding != _lastFitPadding))
                     {
-                        // ratio is the fit scale at the old size. If Scale still matches it within
-                        // 0.001 the view was fitted and is refitted to the new size; otherwise the
-                        // current Scale stays. lastScale repeats the same computation.
-                        double ratio = ComputeScaleFactor(_lastFinalSize, childSize);
+                        // ratio is the fit scale at the old size and old padding. If Scale still
+                        // matches it within 0.001 the view was fitted and is refitted to the new
+                        // size and padding; otherwise the current Scale stays. lastScale repeats
+                        // the same computation.
+                        double ratio = ComputeScaleFactor(_lastFinalSize, childSize, _lastFitPadding);
                         desiredScale = Nearly.Equals(ratio, Scale, 0.001) ? ComputeScaleFactor(finalSize, childSize) : Scale;
 
-                        double lastScale = ComputeScaleFactor(_lastFinalSize, childSize);
+                        double lastScale = ComputeScaleFactor(_lastFinalSize, childSize, _lastFitPadding);
                         double nowScaleAutofit = ComputeScaleFactor(finalSize, childSize);
                         // Recenters when the scale is below the fit scale at the new or old size,
                         // so the content is smaller than the view, or when the view was refitted;
@@ -405,7 +412,7 @@
                     }
                     else
                     {
-                        // Same size or first pass: ScaleX and ScaleY follow Scale, as this mode
+                        // Nothing changed or first pass: ScaleX and ScaleY follow Scale, as this mode
                         // scales uniformly. These writes bypass ChangeSelfState, so the callback
                         // runs, but it only sets Fitting to ResizeFit again.
                         desiredScale = Scale;
@@ -452,6 +459,10 @@
                     break;
             }
 
+            // Recorded in every mode, so padding changed during AutoFit or Stretch does not count
+            // as a fresh change once the view enters ResizeFit.
+            _lastFitPadding = FitPadding;
+
             // Offset is in Board coordinates; subtracting BoardOffset turns it into local arrange
             // coordinates. With BoardOffset (20,30), the AutoFit offset (186.7,30) becomes
             // (166.7,0).
@@ -592,13 +603,37 @@
         /// <summary>
         /// 计算最佳缩放比。
         /// </summary>
-        private static double ComputeScaleFactor(Size availableSize, Size contentSize)
+        private double ComputeScaleFactor(Size availableSize, Size contentSize) =>
+            ComputeScaleFactor(availableSize, contentSize, FitPadding);
+
+        /// <summary>
+        /// Area left for fitted content once the padding is taken off, relative to the viewbox.
+        /// Padding that leaves no room on either axis is ignored as a whole, because an empty area
+        /// would make the fit scale fall back to 1.
+        /// </summary>
+        private static Rect GetFitArea(Size availableSize, Thickness padding)
+        {
+            double width = availableSize.Width - padding.Left - padding.Right;
+            double height = availableSize.Height - padding.Top - padding.Bottom;
+            if (width <= 0 || height <= 0)
+            {
+                return new Rect(availableSize);
+            }
+
+            return new Rect(padding.Left, padding.Top, width, height);
+        }
+
+        /// <summary>
+        /// Fit scale under an explicit padding, so ResizeFit can ask what fitted before.
+        /// </summary>
+        private static double ComputeScaleFactor(Size availableSize, Size contentSize, Thickness padding)
         {
             // The smaller axis ratio lets the whole content fit; a result of zero or below falls
             // back to 1, while a NaN from 0 divided by 0 passes through because the comparison is
             // false.
-            double scaleX = availableSize.Width / contentSize.Width;
-            double scaleY = availableSize.Height / contentSize.Height;
+            Rect fitArea = GetFitArea(availableSize, padding);
+            double scaleX = fitArea.Width / contentSize.Width;
+            double scaleY = fitArea.Height / contentSize.Height;
             double retFactor = Math.Min(scaleX, scaleY);
             return retFactor <= 0 ? 1 : retFactor;
         }
@@ -625,11 +660,12 @@
         /// </remarks>
         private Vector ComputeCenterOffset(Size availableSize, Size contentSize, double scaleFactor)
         {
-            // Half the leftover space on each axis, plus BoardOffset to express it in Board
-            // coordinates. With width 1000 and content 800 at scale 1.5 the X offset is -100, so
-            // larger content gets a negative offset.
-            double offsetX = (availableSize.Width - (contentSize.Width * scaleFactor)) / 2;
-            double offsetY = (availableSize.Height - (contentSize.Height * scaleFactor)) / 2;
+            // Origin of the padded area plus half its leftover space on each axis, plus BoardOffset
+            // to express it in Board coordinates. Without padding, width 1000 and content 800 at
+            // scale 1.5 give the X offset -100, so larger content gets a negative offset.
+            Rect fitArea = GetFitArea(availableSize, FitPadding);
+            double offsetX = fitArea.X + (fitArea.Width - (contentSize.Width * scaleFactor)) / 2;
+            double offsetY = fitArea.Y + (fitArea.Height - (contentSize.Height * scaleFactor)) / 2;
 
             return new Vector(offsetX, offsetY) + BoardOffset;
         }
@@ -675,6 +711,37 @@
         #endregion
 
         #region 自定义依赖属性
+
+        /// <summary>
+        /// 依赖属性：FitPadding。
+        /// </summary>
+        public static readonly DependencyProperty FitPaddingProperty =
+            DependencyProperty.Register(
+                "FitPadding",
+                typeof(Thickness),
+                typeof(SlideViewbox),
+                new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidFitPadding);
+
+        /// <summary>
+        /// Space kept free around the content when it is fitted or centered, in the viewbox's own
+        /// unscaled units. Zoomed content may still cover it, and Stretch ignores it.
+        /// </summary>
+        public Thickness FitPadding
+        {
+            get => (Thickness)GetValue(FitPaddingProperty);
+            set => SetValue(FitPaddingProperty, value);
+        }
+
+        private static bool IsValidFitPadding(object value)
+        {
+            // NaN fails the first comparison, so only finite sides of zero or more pass.
+            bool IsValidSide(double side) => side >= 0 && !double.IsInfinity(side);
+
+            var padding = (Thickness)value;
+            return IsValidSide(padding.Left) && IsValidSide(padding.Top) &&
+                   IsValidSide(padding.Right) && IsValidSide(padding.Bottom);
+        }
 
         /// <summary>
         /// 依赖属性：Front。
